XmlLineInfoAttribute stores its line number and line position as two separate nullable integers, although both are only ever set together. As a result the class can represent states that never occur, HasLineInfo answers for the pair by looking at only one half, and LineNumber and LinePosition each repeat the same null check and unwrapping. Please simplify this so that the presence of line info is recorded in one place and the two properties carry no branching of their own. Nothing may change for callers: no line info still reports false, 0 and 0.

The class has one piece of state, the place in the source where the attribute was read, but it spreads it over two int? fields. Each nullable carries its own answer to the question of whether a value is there, so the presence of line info is recorded twice. SetLineInfo takes two plain ints and assigns both fields in one go, so the two answers always agree. The type still allows a number without a position or a position without a number, and a reader has to look at the setter to rule that out.

The cost shows up in the readers. HasLineInfo checks only _lineNumber and needs a comment to justify ignoring _linePosition. LineNumber and LinePosition each test their own field for null, return 0 in that case and unwrap Value otherwise. That is the same branch written twice, and its only purpose is to turn the missing value back into 0, which is already what an int field holds before anyone assigns it.

I therefore want one boolean that says whether SetLineInfo has run, next to two plain ints. SetLineInfo stores the numbers and then sets the boolean. HasLineInfo returns it, and the two properties return their fields directly. The zero that IXmlLineInfo expects without line info then comes from the default value of the field, so I put a comment on the fields saying so; otherwise someone could later give them a different initial value without noticing that it leaks out through the properties.

The file suggests two smaller routes. Calling GetValueOrDefault on the nullables would remove the branches from the properties, but it would leave presence stored twice and HasLineInfo still speaking for the pair through one half. Dropping the nullables and treating a line number of 0 as absent would save the boolean, but it would change results: SetLineInfo does not validate its arguments, so a stored 0 currently counts as line info. A nullable struct holding both numbers would be accurate too, but it needs a new type and brings the unwrapping back into both properties.

Two inputs show that the results hold. On a fresh attribute both fields are null today, so HasLineInfo gives false and both properties take the null branch and give 0. With the new fields the boolean is false and both ints are 0, so the answers are again false, 0 and 0. After SetLineInfo(12, 5), the present code finds a non-null number and gives true, 12 and 5; the new code reads the boolean as true and returns the stored 12 and 5.

The edge case worth care is SetLineInfo(0, 0). Today _lineNumber becomes a nullable that holds 0, which is not null, so HasLineInfo is true while both properties report 0. With a separate boolean this stays so, because the flag depends on the call having happened and not on the values. Negative arguments pass through unchanged both before and after. A second call overwrites both numbers and leaves the flag true, which matches the present behaviour, since nothing in the setter can return a field to null.

The outward surface does not move. The fields are private, SetLineInfo keeps its signature and its protected internal access, and HasLineInfo, LineNumber and LinePosition keep their types and their results. The documentation on the properties, which promises 0 when there is no line information, remains true. The comment inside HasLineInfo does need new wording, because its remark about a position not being tracked on its own explains a check that goes away. The comment about 0 moves from the LineNumber getter to the fields, where it covers both numbers.

A test should pin down three situations: a new attribute reports false, 0 and 0; after SetLineInfo(12, 5) it reports true, 12 and 5; and after SetLineInfo(0, 0) it reports true with both numbers at 0. The last one matters most, as it is the one that fails if somebody later decides the boolean is redundant and compares the number with zero instead. Since SetLineInfo is protected internal, a test outside the assembly probably has to reach it through a small derived class.

@@ -8,8 +8,14 @@
     /// </summary>
     public class XmlLineInfoAttribute : XmlAttribute, IXmlLineInfo
     {
-        private int? _lineNumber;
-        private int? _linePosition;
+        // True once SetLineInfo has been called. Kept apart from the two numbers because 0 is
+        // both a value that can be stored and the value reported without line info.
+        private bool _hasLineInfo;
+
+        // Both stay at 0 until SetLineInfo is called; 0 is what IXmlLineInfo expects to be
+        // reported when there is no line info.
+        private int _lineNumber;
+        private int _linePosition;
 
         /// <summary>
         /// Creates a new <see cref="T:System.Xml.XmlAttribute"></see> node.
@@ -33,6 +39,7 @@
         {
             _lineNumber = number;
             _linePosition = position;
+            _hasLineInfo = true;
         }
 
         /// <summary>
@@ -44,9 +51,8 @@
         /// </returns>
         public bool HasLineInfo()
         {
-            // Line info counts as present only after SetLineInfo; a position is never tracked on
-            // its own.
-            return _lineNumber != null;
+            // Line info counts as present after SetLineInfo, whatever values were passed to it.
+            return _hasLineInfo;
         }
 
         /// <summary>
@@ -58,14 +64,7 @@
         /// </returns>
         public int LineNumber
         {
-            get
-            {
-                // With no line info, 0 is returned, as IXmlLineInfo expects.
-                if(_lineNumber == null)
-                    return 0;
-
-                return _lineNumber.Value;
-            }
+            get { return _lineNumber; }
         }
 
         /// <summary>
@@ -77,13 +76,7 @@
         /// </returns>
         public int LinePosition
         {
-            get
-            {
-                if (_linePosition == null)
-                    return 0;
-
-                return _linePosition.Value;
-            }
+            get { return _linePosition; }
         }
     }
 }
